When a side of an opening is released after a drag and has no link to the wall yet, the gizmo tries to create one but never says whether it worked. An opening that stays unlinked looks the same as a linked one until something else goes wrong. Give a console warning that says which side failed and where it sits relative to the wall. Linking behaviour must stay the same.

Both side release handlers end the same way when there is no link to refresh: they fetch the wall's "wall_base_segment" port, pass it with the opening's port to ScpPortLinkerManager.TryLinkingPorts, and go straight on to OnOpeningHandleEndMoving. The name of that call says it may fail, yet nothing looks at the outcome. The drag finishes normally either way, so a side left without its link probably only shows up later, for instance when the wall moves and the opening does not follow.

I judge the outcome by the state of the opening's port, not by anything TryLinkingPorts might return. Its result is ignored today, and what it reports would have to be checked. What matters here is whether the port holds a ScpSegmentWorldPointsPositionLink, so I search GetLinks for one right after the attempt. That assumes the link is added before TryLinkingPorts returns, which is probably so but should be confirmed; if linking were deferred, the warning would be false. Both sides need the same check and text, so one private helper takes the port name, the port and the base point. It is called only after a linking attempt, so the other branch gains no output.

A bare "link failed" would not help much, so the warning carries the port name, the base point position, the two wall base ends and the distance from the point to that finite line. The distance separates two causes: a point that is off the wall, and a point on the wall whose ports were refused for another reason. Take a wall base from (0,0,0) to (4,0,0). If point A is released at (1,0,0) and no link appears, the present code prints nothing; the new code warns with a distance of 0.000, which points at the ports. With point A at (1,0,0.2) the distance reads 0.200, which points at the geometry. If the link does appear, both versions stay silent.

The check runs before OnOpeningHandleEndMoving, so it describes the state that the linking attempt left behind, and the modification still ends afterwards as it does now. The helper only reads ports and positions. It needs no guard for a missing wall, because the line fetching the wall port has already dereferenced the parent wall; without one, that line still throws as it does today. I use a warning and not an error because the opening remains usable, and I pass the gizmo as context so that clicking the message highlights it. Door and window gizmos derive from this class, so they get the warning wherever they use these handlers.

A test should release each side with linking refused and expect exactly one warning, naming the point A port for the left side and the point B port for the right. A release that produces a link should log nothing. In both cases the modification should still end.

@@ -801,6 +801,7 @@
         {
             ScpEntityLinkPort wallEntityLinkPort = opening.GetParentWall().GetEntityLinksPort("wall_base_segment");
             ScpPortLinkerManager.TryLinkingPorts(new ScpEntityLinkPort[2] { wallEntityLinkPort, openingEntityLinkPort });
+            WarnIfSideNotLinkedToWall("opening_base_segment_point_a", openingEntityLinkPort, openingBaseSegment.GetPointA());
         }
 
         OnOpeningHandleEndMoving();
@@ -821,10 +822,36 @@
         {
             ScpEntityLinkPort wallEntityLinkPort = opening.GetParentWall().GetEntityLinksPort("wall_base_segment");
             ScpPortLinkerManager.TryLinkingPorts(new ScpEntityLinkPort[2] { wallEntityLinkPort, openingEntityLinkPort });
-
+            WarnIfSideNotLinkedToWall("opening_base_segment_point_b", openingEntityLinkPort, openingBaseSegment.GetPointB());
         }
 
         OnOpeningHandleEndMoving();
+    }
+
+    /// <summary>
+    /// Called after a linking attempt; warns when the side's port still holds no segment position
+    /// link. A distance near zero means the point is on the wall base line and the ports were
+    /// refused for another reason. Only reports, and needs a parent wall.
+    /// </summary>
+    private void WarnIfSideNotLinkedToWall(string portName, ScpEntityLinkPort openingEntityLinkPort, ScpWorldPoint basePoint)
+    {
+        if (openingEntityLinkPort.GetLinks().Find(l => l is ScpSegmentWorldPointsPositionLink) != null)
+        {
+            return;
+        }
+
+        Scp3DSegment wallSegment = opening.GetParentWall().GetWallBaseSegment();
+        Vector3 wallPointA = wallSegment.GetPointA().GetWorldPosition();
+        Vector3 wallPointB = wallSegment.GetPointB().GetWorldPosition();
+
+        Vector3 pointPosition = basePoint.GetWorldPosition();
+        Vector3 closestPoint = GeometryHelper.NearestPointOnFiniteLine(wallPointA, wallPointB, pointPosition);
+        float distance = Vector3.Distance(pointPosition, closestPoint);
+
+        Debug.LogWarning("Opening port '" + portName + "' is not linked to the wall base segment after release."
+                         + " Point: " + pointPosition.ToString("F3")
+                         + ", wall base: " + wallPointA.ToString("F3") + " to " + wallPointB.ToString("F3")
+                         + ", distance: " + distance.ToString("F3"), this);
     }
 
     /// <summary>
